When a GloomShroom's combat state is set up, a single failure abandons everything that was still to come. If the health values cannot be written, the attack timing, damage, speed, range values and field binding are all skipped without a sign, and the plant is left half repaired.

Please make the repairs independent, so that one failing leaves the unrelated ones in effect. Values derived from one another should still stand or fall together. A failed field binding should likewise no longer stop the range values from being refreshed, nor escape to whoever asked for the fields to be ensured.

InitCombatState does a whole series of unrelated repairs inside a single try with an empty catch. It writes the maximum health, corrects the current health, then the attack interval and countdown, the damage, the speed, and finally refreshes the range values and binds the plant's fields. The comment near the end of that block says it plainly: an exception silently stops every step after it.

The cause is the scope of the try, not any single assignment. The order of the statements has turned into an order of importance that nobody chose. Binding comes last, so it is lost whenever anything before it throws, although it needs neither the damage nor the speed. A plant in that state probably looks present but attacks wrongly or not at all, and nothing points to the reason.

EnsureGloomFields has the same weakness in a different form. It calls ButterGloomAnim.BindPlantFields with no protection and then RefreshStarGlimmerFields. If binding throws, the refresh never happens and the exception goes on to the caller. I do not know that binding throws in practice, since it may well guard itself, but the range values do not depend on it here and should not be hostage to it.

Take a plant with interval 0, countdown 0, damage 0 and speed 0, where writing thePlantMaxHealth throws. Under the present lines control jumps straight to the catch, so all four stay 0 and neither refresh nor binding runs. Under the new lines only the health step is given up. The interval becomes Core.AttackIntervalSeconds, the countdown becomes the smaller of 0.2 and that interval, the damage becomes Core.AttackDamage, and the speed becomes theOriginSpeed if that is above 0.001, otherwise 1. The refresh and the binding then follow.

A second case is a failure late in the sequence. Suppose everything up to the damage is fine, thePlantSpeed is 0, and reading theOriginSpeed throws. Today the health, timing and damage are kept, but the refresh and the binding are lost. With separate steps the speed stays 0, because there is no trustworthy value to put there, while the refresh and the binding still take place.

The tempting extreme is a try around every single assignment, but that is wrong for values that feed each other. The countdown is capped by thePlantAttackInterval. If the interval were stuck at 0 and its repair failed, a countdown of 0 would be recomputed as the minimum of 0.2 and 0, which is no repair at all. So I keep interval and countdown in one step: if the interval cannot be repaired, the countdown is left alone, as it is today.

Health gets the same treatment. The maximum is written first, and the current health is then set to Core.MaxHealth when it is above that or not above 0. If the maximum could not be written, filling the current health could leave it above whatever maximum the plant still has. Keeping the pair in one step avoids that combination. Damage and speed have no such partner, so each stands alone.

For the shape, I prefer small private methods that each carry their own try over a helper that takes a delegate. This class is registered with the IL2CPP runtime through ClassInjector, and a method with a managed delegate parameter is the sort of signature that injection probably does not accept cleanly. Methods taking a GloomShroom match what the class already has. InitCombatState then reads as a list of steps in the same order as now: health, timing, damage, speed, range refresh, binding. The conditions and thresholds themselves do not move.

Isolation opens one new path that I have to close. With a null plant, the present code throws on its first assignment and the catch ends the matter. With independent steps, the call would carry on to RefreshStarGlimmerFields, whose plant parameter is optional and treats null as a request to use the plant on this object. That would quietly turn a call that does nothing into one that changes something. An early return on null keeps it doing nothing. The comparison is Unity's, so a destroyed plant is skipped as well, which is sensible for a repair.

Binding now goes through one guarded private method used by both InitCombatState and EnsureGloomFields. The visible difference for callers is that EnsureGloomFields no longer lets a binding exception out. The patches fetch this component with GetComponent, and I expect they call these methods from inside game hooks, where an escaping exception would do more harm than a missing reference; that still has to be checked against the hooks themselves. WireBridge hands its bridge over through RegisterAnimBridge during binding, and that call keeps its signature and its meaning.

I am deliberately not adding a retry for steps that failed. Repeating the health step later would be dangerous, because a plant whose health has properly reached 0 in play would be filled up again by the same condition that repairs a fresh one. Reporting the failures is a separate question too; the catches stay empty, in keeping with how this class treats errors today. The comment about the shared try has to go, since it stops being true, and the summary at the top should state the new rule.

A test should pin the independence down with a plant whose members can be made to throw one at a time. With the maximum health failing, current health must be untouched while timing, damage and speed are repaired. With the interval failing, the countdown must be untouched and the damage still corrected. With binding failing, EnsureGloomFields must return normally and the range values must be refreshed. A healthy plant should come out with the same values as before, and a null plant passed to InitCombatState should change nothing. I still need to confirm that RefreshStarGlimmerFields contains its own failures, as the binding step after it relies on that.

@@ -3,6 +3,8 @@
  * same GameObject. Awake, Start and the Harmony patches call EnsureGloomFields and
  * InitCombatState. These copy range values from ButterGloomStarState and leave binding of
  * transforms and the animator to ButterGloomAnim, which registers the animation bridge back here.
+ * The repair steps are independent: one that throws is given up, and the others still run. Only
+ * values derived from one another share a step.
  */
 using System;
 using BepInEx.Logging;
@@ -55,29 +57,67 @@
 
         internal void InitCombatState(GloomShroom p)
         {
+            // RefreshStarGlimmerFields takes null to mean the plant on this object, so a null
+            // plant has to stop here.
+            if (p == null)
+                return;
+
+            // Each step guards itself, so a failure does not hold back the steps after it.
+            RepairHealth(p);
+            RepairAttackTiming(p);
+            RepairAttackDamage(p);
+            RepairSpeed(p);
+            RefreshStarGlimmerFields(p);
+            BindFields(p);
+        }
+
+        private void RepairHealth(GloomShroom p)
+        {
             try
             {
+                // The maximum goes first: if it cannot be written, the current health is left
+                // alone and cannot end up above it.
                 p.thePlantMaxHealth = Core.MaxHealth;
                 // Health is reset to the maximum when out of range, for example 0 or anything
                 // above Core.MaxHealth; values in between are kept.
                 if (p.thePlantHealth > Core.MaxHealth || p.thePlantHealth <= 0)
                     p.thePlantHealth = Core.MaxHealth;
+            }
+            catch { }
+        }
+
+        private void RepairAttackTiming(GloomShroom p)
+        {
+            try
+            {
+                // Interval and countdown share a step, so the countdown is never derived from an
+                // interval that could not be repaired.
                 if (p.thePlantAttackInterval < 0.05f)
                     p.thePlantAttackInterval = Core.AttackIntervalSeconds;
                 // The countdown is capped by the interval: an interval of 1.5 gives 0.2, while an
                 // interval of 0.1 gives 0.1.
                 if (p.thePlantAttackCountDown < 0.05f)
                     p.thePlantAttackCountDown = Mathf.Min(0.2f, p.thePlantAttackInterval);
+            }
+            catch { }
+        }
+
+        private void RepairAttackDamage(GloomShroom p)
+        {
+            try
+            {
                 if (p.attackDamage <= 0)
                     p.attackDamage = Core.AttackDamage;
+            }
+            catch { }
+        }
 
+        private void RepairSpeed(GloomShroom p)
+        {
+            try
+            {
                 if (p.thePlantSpeed <= 0.001f)
                     p.thePlantSpeed = p.theOriginSpeed > 0.001f ? p.theOriginSpeed : 1f;
-
-                RefreshStarGlimmerFields(p);
-                // All steps share one try block, so an exception silently stops every step after
-                // it.
-                ButterGloomAnim.BindPlantFields(p, this);
             }
             catch { }
         }
@@ -96,8 +136,14 @@
             if (p == null)
                 return;
 
-            ButterGloomAnim.BindPlantFields(p, this);
+            // A failed binding does not keep the range values from being refreshed.
+            BindFields(p);
             RefreshStarGlimmerFields(p);
+        }
+
+        private void BindFields(GloomShroom p)
+        {
+            try { ButterGloomAnim.BindPlantFields(p, this); } catch { }
         }
 
         internal void RefreshStarGlimmerFields(GloomShroom p = null)
